A question dialog waits for a person for as long as nobody answers. If the user has walked away, the modal window stays open and whatever asked the question never gets on. Callers should be able to give a question a time limit together with the answer that applies when it runs out. The dialog then closes with that answer. Afterwards the caller must be able to tell whether a person or the time limit decided. A limit that is zero, negative or too long for a timer should be refused when the question is created. Questions without a limit must behave as they do now.

An answer comes into being in one way today. The yes command runs Answer(true), the no command runs Answer(false), and Answer stores the value in DialogResult and then clears _isDialogActive. The loaded and unloaded commands do nothing except flip that flag. So with nobody at the screen, DialogResult stays null and the modal window stays open. The view model knows when it came on screen, but it makes no use of that moment.

This matters beyond the window itself. The code that shows the question is probably blocked in ShowDialog until the window closes. At least one view model in the program also keeps a question in a field and returns the negation of IsDialogActive, so a forgotten dialog holds that result at false as well. For some questions there is a sensible answer for an absent user, usually the cautious one, and only the caller can know which that is.

That is why the limit belongs to the individual question and not to a fixed rule in the class. I put it in a second constructor that takes the header, the question, a TimeSpan and the answer to give on expiry. It chains to the two-argument constructor, whose signature stays as it is. Many places build a question from two texts, and those keep compiling and get a question whose _answerTimeout is null. I also make the caller state the expiry answer and do not assume no, because a silent default would be easy to overlook.

The countdown has to begin when the dialog appears, not when the object is constructed, since a caller may build the question early and show it later. The loaded command is the natural starting point and the unloaded command the natural stopping point, so both now call small methods that handle the flag and the timer together. An alternative is to let each caller run its own timer and execute NoCommand when it fires. That would repeat the start and stop rules at every call site, and the result could not be told apart from a real click.

For the timer I choose DispatcherTimer over System.Threading.Timer. The answer raises a property change that closes a window, so it has to happen on the thread that owns the window. DispatcherTimer ticks on the dispatcher of the thread that creates it, and I create it while handling the loaded command, which the view raises on its own thread. A modal WPF window keeps that dispatcher running, so the tick arrives while the dialog is open. A pool timer would need marshalling back.

The first edge case is a person and the timer competing. Answer therefore stops the timer before it touches DialogResult. If a handler of that change opens another window and messages keep being processed, a late tick could otherwise replace a yes with the expiry answer. Stopping first also makes the timer a one-shot, because the tick itself goes through Answer, and DispatcherTimer would repeat if left alone.

The second is a window closed without either button. Then no answer is stored, and the timer must not produce one minutes later for a dialog that is gone. The unloaded method stops it, which relies on the view raising that command, just as the flag does already. Loaded can also be raised more than once in WPF, so the loaded method drops any earlier timer before it starts a new one. The countdown then restarts and two timers never run side by side.

The caller also needs to know who decided, because true or false alone does not say. I add a read-only IsAnsweredByTimeout and set it before DialogResult, so a handler reacting to the change already reads the right value. It raises no notification of its own. An existing test executes NoCommand and expects the one change to be DialogResult, and a further notification on every answer would break that. Because Answer assigns it each time, a question shown again and then answered by hand reads false.

An unusable limit should fail where the mistake is made. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, but only once the view has loaded, far from the caller. Zero would be accepted and would close the dialog almost at once. The new constructor throws ArgumentOutOfRangeException for all three cases, while one millisecond and exactly int.MaxValue milliseconds are both accepted.

Take new QuestionDialogViewModel("Delete", "Delete the meeting?") with the loaded command executed and nobody clicking. DialogResult is null after a minute under the present lines, and it is still null under the new ones, as no timer is created. Given the same texts plus TimeSpan.FromSeconds(30) and false, which cannot be expressed today, DialogResult becomes false about thirty seconds after loading, IsAnsweredByTimeout is true and IsDialogActive is false. If the user presses yes after ten seconds, DialogResult is true, IsAnsweredByTimeout is false, and nothing happens at thirty.

Tests should pin down those outcomes with a short limit and a running dispatcher: expiry gives the chosen answer, a click beforehand wins for good, and the unloaded command leaves DialogResult null. The refused limits need no dispatcher. A handler on the DialogResult change should also check that IsDialogActive is still true and IsAnsweredByTimeout is already set, since that order is easy to lose. Finally, the opening comment says that DialogResult stays null until yes or no runs, which stops being true for a limited question, so I reword it.

@@ -1,10 +1,12 @@
 /*
- * Yes and No both go through Answer, which stores the answer in DialogResult. That property raises
- * PropertyChanged and stays null until one of them runs. IsDialogActive follows the view's
- * lifetime through the loaded and unloaded commands and is cleared again by Answer.
+ * Yes, No and an elapsed time limit all go through Answer, which stores the answer in DialogResult.
+ * That property raises PropertyChanged and stays null until one of them happens. IsDialogActive
+ * follows the view's lifetime through the loaded and unloaded commands and is cleared again by
+ * Answer. The optional time limit runs only while the view is loaded.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.UserInterface.Common.Commands;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// View model of the yes/no question dialog. The answer is the window's DialogResult, so
-    /// ShowDialog returns true for yes and false for no.
+    /// ShowDialog returns true for yes and false for no. A question with a time limit gives a
+    /// preset answer by itself when nobody answers in time.
     /// </summary>
     public class QuestionDialogViewModel : BaseViewModel, IQuestionDialogViewModel, MvvmDialogs.IModalDialogViewModel
     {
@@ -31,6 +34,13 @@
         /// </summary>
         private bool _isDialogActive;
         private bool? _dialogResult;
+        /// <summary>
+        /// Null for a question that waits for an answer without limit.
+        /// </summary>
+        private readonly TimeSpan? _answerTimeout;
+        private readonly bool _timeoutAnswer;
+        private DispatcherTimer _timeoutTimer;
+        private bool _isAnsweredByTimeout;
 
         public QuestionDialogViewModel(string headerText, string questionText)
         {
@@ -41,9 +51,26 @@
             _yesCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => Answer(true)));
             _noCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => Answer(false)));
             // Raising these commands from the view marks the flag true on load and false on
-            // unload.
-            _viewLoadedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => _isDialogActive = true));
-            _viewUnloadedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => _isDialogActive = false));
+            // unload, and starts and stops the time limit if the question has one.
+            _viewLoadedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => OnViewLoaded()));
+            _viewUnloadedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => OnViewUnloaded()));
+        }
+
+        /// <summary>
+        /// Creates a question that answers itself with timeoutAnswer once it has been on screen for
+        /// answerTimeout without an answer.
+        /// </summary>
+        public QuestionDialogViewModel(string headerText, string questionText, TimeSpan answerTimeout, bool timeoutAnswer)
+            : this(headerText, questionText)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (answerTimeout <= TimeSpan.Zero || answerTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout));
+            }
+
+            _answerTimeout = answerTimeout;
+            _timeoutAnswer = timeoutAnswer;
         }
 
         public string HeaderText
@@ -74,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the time limit gave the answer, false when a person did or there is none yet.
+        /// It is up to date when DialogResult raises PropertyChanged and raises none itself.
+        /// </summary>
+        public bool IsAnsweredByTimeout
+        {
+            get { return _isAnsweredByTimeout; }
+        }
+
         public ICommand YesCommand
         {
             get { return _yesCommand.Value; }
@@ -97,12 +133,43 @@
         /// <summary>
         /// Setting DialogResult closes the modal window with the answer.
         /// </summary>
-        private void Answer(bool answer)
+        private void Answer(bool answer, bool byTimeout = false)
         {
+            // Stopped first, so that a late tick cannot replace an answer already given.
+            StopTimeout();
+            _isAnsweredByTimeout = byTimeout;
             // DialogResult is set before the flag is cleared, so a handler reacting to the change
             // still reads IsDialogActive as true.
             DialogResult = answer;
             _isDialogActive = false;
         }
+
+        private void OnViewLoaded()
+        {
+            _isDialogActive = true;
+            // The view can load more than once; the time limit then starts again.
+            StopTimeout();
+            if (_answerTimeout.HasValue)
+            {
+                _timeoutTimer = new DispatcherTimer { Interval = _answerTimeout.Value };
+                _timeoutTimer.Tick += (sender, e) => Answer(_timeoutAnswer, true);
+                _timeoutTimer.Start();
+            }
+        }
+
+        private void OnViewUnloaded()
+        {
+            StopTimeout();
+            _isDialogActive = false;
+        }
+
+        private void StopTimeout()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Stop();
+                _timeoutTimer = null;
+            }
+        }
     }
 }
